The invite form cannot tell whether it is filled in well enough to send. The invite model holds the account id, project id, commission and site ids, but says nothing about them together, so every screen has to work out its own rule for enabling its send button and explaining what is wrong.

We want the invite itself to report, in a bindable way, whether it is complete, with a short reason when it is not. Complete means a positive account id, a positive project id, at least one site id and a commission that is not negative; an unset commission is fine. This only informs: no value is rejected.

The invite is a bag of bindable inputs. The setters for AccountId, ProjectId and Commission each do one thing, which is to call RaiseAndSetIfChanged on their own field. SiteIds is a ReactiveList that announces its own changes. The header comment says outright that nothing derives or validates values, so the question a form cares about most, whether this invite can go out yet, has no answer on the object.

A screen can build that answer itself, but it has to watch three properties and one collection and combine them. The collection is the easy one to forget, because adding a site id raises nothing on the invite, only on the list. Two screens doing this separately would probably drift apart on details such as whether an empty commission counts as a gap. The inputs live here, so the rule belongs here as well.

I expose two read-only results. IsComplete is the flag a button can bind to, and IncompleteReason is a short sentence for a label, null when nothing is wrong. Having only the flag would leave the user guessing in front of a disabled button, and having only the text would make every view turn null into a boolean. Both have private setters that go through RaiseAndSetIfChanged, so a view hears about them only when the result really changes.

The rule reads the ids and not the Account and Project objects. Initialize puts a blank Project in place before anyone has chosen one, so a non-null Project proves nothing. The header also says the ids and the objects are independent and that the caller keeps them consistent. An id greater than zero is the clearest sign of a choice, since an untouched int is 0. The consequence is that a caller who fills only Project and leaves ProjectId at 0 sees an incomplete invite, and I want that stated in the property's comment.

Sites follow the same reasoning. The comment above the Sites property warns that SiteIds and Sites are unconnected, so I have to choose one, and SiteIds matches the other two ids. Linking the two lists would be a different and larger change with its own questions, so I leave them independent and count only SiteIds. That comment therefore stays accurate.

Commission needs care because it is nullable on purpose: unset is distinct from an explicit 0. The comparison _commission < 0 on a double? gives false for null, so an unset commission passes without a special case, and 0 passes too. Only a real negative value makes the invite incomplete. I do not add an upper limit, because nothing here says whether the number is a percentage or an amount.

The role is also one of the inputs the header names, but I leave it out of the rule. It is an enum-style value whose default may well be a legitimate choice, so I cannot separate an unset role from a deliberate one with any confidence. The notes are free text and give no reason to be mandatory.

Take a new invite with AccountId 7, ProjectId 3, no commission and an empty SiteIds. With the present lines the object holds those values and says nothing more. With the new lines IsComplete is false and IncompleteReason is "Select at least one site." Adding 12 to SiteIds clears the reason and turns IsComplete true. Setting Commission to -5 after that turns it false again with "Commission cannot be negative.", and setting it back to null restores true. In every one of those steps Commission keeps exactly what was assigned.

Updating is a matter of calling one private method after each relevant setter, plus a subscription to SiteIds.Changed. I could build the flag from a combined observable over the properties instead, but the setters are already the single way in, and a direct call keeps the rule in one plain method that reads from top to bottom. A separate validator class is another route, but how the base class reacts to one still has to be checked, and it might start affecting existing screens. A flag that only informs carries no such risk.

I place the subscription in Initialize, right after the lists are created, because that is where SiteIds is certain to exist. Putting it in RegisterObservables would rest on the base class running the two methods in a particular order. The list belongs to the invite and the handler refers only to the invite, so the subscription does not keep anything else alive. Initialize then runs the check once, so a fresh invite starts with "Choose an account." instead of a missing reason.

A setter might be used before Initialize has run, in which case SiteIds is still null. The header promises non-null lists only after that point, so the rule treats a null list like an empty one. Without that, assigning a commission early could throw where today it simply stores the value. Before Initialize runs, IsComplete is false by default, which is the safe side for a send button.

The repository also maps InviteProjectSiteAccountModel onto this type and returns the result, so received invites get the flag too. It says only that the inputs are filled, not that the invite is unsent, which is why I avoid a name that promises sending. The new members have private setters just like SiteIds and Sites, so the mapping should probably treat them alike, though it still has to be checked that it does not swap in another SiteIds list, since the subscription follows the one Initialize creates. The header sentence about deriving nothing becomes false and needs rewording.

A test should pin the order of the reasons: account first, then project, sites and commission, with only the first shown. It should cover ids of 0 and -1, commissions of null, 0 and a negative number, and the flag dropping back when SiteIds is cleared. It should also check that repeating an assignment raises no extra notification for IsComplete. One detail is worth knowing there: a setter announces its own property first and the completeness afterwards, so a listener on AccountId may still read the earlier flag, while a listener on IsComplete reads the current one.

@@ -2,9 +2,10 @@
  * Collects the inputs for inviting an account to a project: a role, an optional commission, notes
  * and a set of sites, held in a bindable view model whose setters notify only on real change.
  * Initialize creates a blank Project and empty site lists, so those members are non-null once it
- * has run. RegisterObservables adds SelectCommand, which hands back this same instance. Nothing
- * here derives or validates values: the ids and the Account and Project objects are independent
- * fields that the caller fills and keeps consistent.
+ * has run. RegisterObservables adds SelectCommand, which hands back this same instance.
+ * IsComplete and IncompleteReason are derived from the ids, the site ids and the commission, and
+ * only report: no value is rejected or altered. The ids and the Account and Project objects are
+ * independent fields that the caller fills and keeps consistent.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,11 @@
         public int AccountId
         {
             get { return _accountId; }
-            set { this.RaiseAndSetIfChanged(ref _accountId, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _accountId, value);
+                this.UpdateCompleteness();
+            }
         }
 
         private Account _account;
@@ -39,7 +44,11 @@
         public int ProjectId
         {
             get { return _projectId; }
-            set { this.RaiseAndSetIfChanged(ref _projectId, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _projectId, value);
+                this.UpdateCompleteness();
+            }
         }
         
         private Project _project;
@@ -63,7 +72,11 @@
         public double? Commission
         {
             get { return _commission; }
-            set { this.RaiseAndSetIfChanged(ref _commission, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _commission, value);
+                this.UpdateCompleteness();
+            }
         }
 
         private string _inviteNotes;
@@ -110,6 +123,31 @@
         /// does not add its id. Their setters are private, so only Initialize creates them.
         /// </summary>
         public ReactiveList<Site> Sites { get; private set; }
+
+        // Derived from the inputs above
+
+        /// <summary>
+        /// True once AccountId and ProjectId are positive, SiteIds holds at least one id and
+        /// Commission is unset or not negative. The Account, Project and Sites objects are not
+        /// consulted, so filling only those leaves the invite incomplete.
+        /// </summary>
+        private bool _isComplete;
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set { this.RaiseAndSetIfChanged(ref _isComplete, value); }
+        }
+
+        /// <summary>
+        /// The first thing that keeps the invite from being complete, worded for display, or
+        /// null when it is complete.
+        /// </summary>
+        private string _incompleteReason;
+        public string IncompleteReason
+        {
+            get { return _incompleteReason; }
+            private set { this.RaiseAndSetIfChanged(ref _incompleteReason, value); }
+        }
 
         public override string Title { get { return "Project Site Account Invite"; } }
 
@@ -131,9 +169,48 @@
             this._project = new Project();
             this.SiteIds = new ReactiveList<int>();
             this.Sites = new ReactiveList<Site>();
+
+            // The list belongs to this instance, so the subscription lives no longer than it does.
+            this.SiteIds.Changed.Subscribe(_ => this.UpdateCompleteness());
+            this.UpdateCompleteness();
         }
 
         #region Methods
+
+        private void UpdateCompleteness()
+        {
+            var reason = this.FindIncompleteReason();
+
+            this.IncompleteReason = reason;
+            this.IsComplete = reason == null;
+        }
+
+        private string FindIncompleteReason()
+        {
+            if (_accountId <= 0)
+            {
+                return "Choose an account.";
+            }
+
+            if (_projectId <= 0)
+            {
+                return "Choose a project.";
+            }
+
+            // SiteIds is null until Initialize has run, and a setter may be used before that.
+            if (this.SiteIds == null || this.SiteIds.Count == 0)
+            {
+                return "Select at least one site.";
+            }
+
+            // An unset commission compares as false here, so it is accepted.
+            if (_commission < 0)
+            {
+                return "Commission cannot be negative.";
+            }
+
+            return null;
+        }
 
         protected override void RegisterObservables()
         {
